The login screen always puts the cursor in the login box, even when a user name is already filled in. It does so again every time the window regains focus, so someone who switches away while typing the password comes back to the wrong box. The cursor should start in the password box when the login is already filled in, and stay where the user left it afterwards.

Two spots decide where the cursor goes, and both name the same box. The branch of the load code that makes the form visible ends with txtLogin.Focus(), and frmInicio_Activated ends with the same call. Neither looks at what txtLogin holds. Because Activated fires each time the window becomes active and not only on first display, that second call also overrides whatever box the user had moved to in the meantime.

With "cajero1" already in the login box, the present lines leave the cursor there, so the user has to move to the password before typing anything useful. If that user gets halfway through the password, switches to another window and returns, Activated sends the cursor back to txtLogin and the rest of the password lands in the login box. Under the new lines the first activation finds "cajero1" non-empty and focuses txtClave, and a later activation moves nothing. With an empty login box, or one holding only spaces, the trimmed length is 0 and the cursor starts in txtLogin, as it does today.

I put the choice in one small method, EnfocarCampoInicial, and call it from both spots so they cannot disagree. Changing only the load code is not enough, since Activated would still overrule it. Dropping the focus call from Activated altogether is tempting, but during load the window is probably not on screen yet and a focus request may have no effect, so I keep the placement in the first activation. A flag, _FocoInicialPuesto, marks that it is done. After that I rely on Windows Forms, which restores the form's active control by itself when the window is activated again. The splash image refresh still has to happen on every activation, so it stays outside the condition.

The flag belongs to the instance, which fits how the form is used: the splash form creates a new frmInicio and sets EsCerrarSesion on it, so each new login screen gets its own initial placement. Someone who wants to sign in under a different name than the one filled in now has to go back one box, which I accept as the rarer case. One side effect needs checking: if a validation message closes without any code setting the focus, the cursor now stays on the control that was active, often the login button or the password box, where today it jumps to the login box. That follows from leaving the cursor where it was.

A test should show the form with a splash form in Tag, because the cast in Activated needs it, and pin three things: a filled login makes txtClave the active control, an empty or blank one makes it txtLogin, and deactivating and reactivating the form with the cursor in either box leaves it there.

@@ -73,6 +73,12 @@
 
         bool _CrearEmpresa = false;
 
+        /// <summary>
+        /// Becomes true once the first activation has placed the cursor. Later activations leave
+        /// the focus where the user had it.
+        /// </summary>
+        bool _FocoInicialPuesto = false;
+
         public frmInicio()
         {
             InitializeComponent();
@@ -223,7 +229,26 @@
             frmSplash frm = (frmSplash)Tag;
             //Fuerza que se pinte la imagen de fondo del formulario
             frm.UpdateFormDisplay(frm.BackgroundImage);
-            txtLogin.Focus();
+
+            // Activated also fires when the user comes back from another window, so the cursor is
+            // placed only the first time.
+            if (!_FocoInicialPuesto)
+            {
+                _FocoInicialPuesto = true;
+                EnfocarCampoInicial();
+            }
+        }
+
+        /// <summary>
+        /// Coloca el cursor en el primer campo que falta por ingresar: el login si está vacío,
+        /// de lo contrario la clave.
+        /// </summary>
+        void EnfocarCampoInicial()
+        {
+            if (txtLogin.Text.Trim().Length == 0)
+                txtLogin.Focus();
+            else
+                txtClave.Focus();
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
@@ -326,7 +351,7 @@
                 // The designer starts the form at Opacity 0, so it becomes visible only when
                 // manual login is needed and never flashes during automatic sign-in.
                 Opacity = 100;
-                txtLogin.Focus();
+                EnfocarCampoInicial();
             }
         }
         #region RestaurarBaseDatos
